Two failures on the grouping page leave only a bare exception in the trace log. When a grouping run fails, the log does not show which method, lanes or counts were in play. When the manual button is pressed before any grid row is selected, the dialog silently does not open and the log only holds a null-reference or index error. Both logs should say what happened.

The grouping button handler declares its working values before the try block and starts each at -1. These are nKumiwakeHoushiki, nGroupHoushiki, nStartLane, nLaneNum, nTentoho and nKumiSuu. Any exception from SetKumiwake, the dispersion steps, the seeded-lane shift or the paging rebuild lands in the outer catch, which only calls LogSender.SendTraceLog(TraceType.Error, ex). The stack trace shows where it failed, but not with what input. Because the values live outside the try, the catch can still read them. I will wrap the original exception in a new Exception whose message lists them, plus the entrant count, and log that. The -1 defaults then show which values were never assigned. For example, a run that fails before the lane branch would log nStartLane=-1 and nLaneNum=-1. A lane run with start 1 and end 8 and method index 0 in a three-item combo would log nKumiwakeHoushiki=3, nStartLane=1 and nLaneNum=8. I keep the original exception as the inner exception, so the stack trace is probably still in what LogSender writes.

I build the message only from ints and from m_List, which is a reference type, and I guard m_List against null. That way, writing the message in the catch cannot itself throw. I leave m_Data out of the message because I am not sure it can be null-checked safely, and nKumiSuu already carries the figure derived from it. The inner catch { } around focus and cell selection stays silent on purpose. An empty grid is an expected case there, and logging it as an error would only add noise.

In the manual handler, the comment already admits the weak spot. With no recorded grid, or no selected row in it, m_LastClickGrid.SelectedRows[0] throws, the outer catch logs it, and the dialog never opens. The user sees nothing, and the log holds a generic NullReferenceException or ArgumentOutOfRangeException with no hint of the cause. I will check both conditions explicitly before reading the row. The check logs an InvalidOperationException that names which case occurred and includes the current m_LastClickKumi, and then returns. I considered only adding context in the outer catch. But that catch also receives dialog and shared-data failures, and it cannot tell which case it is handling without the same tests.

What the user sees stays the same. In both cases the dialog is not shown, and the trailing store into m_InputStartLane and m_InputLaneNum is skipped, as it is today. The lane-parse early returns come before this check, just as they come before the old row access. The only difference is the exception type and message that reach the trace log. I also have to rewrite the comment above the row access, because it says the exception goes to the outer catch, which will no longer be true for these two cases.

A test should press the manual button with m_LastClickGrid null and check three things: one error trace whose message names the missing grid, no dialog, and unchanged m_InputStartLane. The same test with a grid that has no selected rows should name the missing row instead. For grouping, forcing SetKumiwake to throw should produce a trace whose message lists the parameters and whose inner exception is the original.

@@ -335,7 +335,17 @@
             catch (Exception ex)
             {
                 //エラーが発生してもハンドルできる例外 
-                LogSender.SendTraceLog(TraceType.Error, ex);
+                // Logs the grouping parameters together with the exception; a value still at its
+                // -1 default was never assigned before the failure.
+                string context = "OnClickButtonKumiwake failed:"
+                    + " nKumiwakeHoushiki=" + nKumiwakeHoushiki.ToString()
+                    + ", nGroupHoushiki=" + nGroupHoushiki.ToString()
+                    + ", nStartLane=" + nStartLane.ToString()
+                    + ", nLaneNum=" + nLaneNum.ToString()
+                    + ", nTentoho=" + nTentoho.ToString()
+                    + ", nKumiSuu=" + nKumiSuu.ToString()
+                    + ", entrants=" + (null == m_List ? "null" : m_List.Count.ToString());
+                LogSender.SendTraceLog(TraceType.Error, new Exception(context, ex));
             }
         }
 
@@ -524,8 +534,16 @@
                 CM01800Data.SUBSYUMOKUKUBUN = m_Data.SUBSYUMOKUKUBUN;
 
                 // Takes the first selected row of the last clicked grid, and its first cell is
-                // read as the lane number. With no recorded grid or no selected row, the exception
-                // goes to the outer catch and the dialog is not shown.
+                // read as the lane number. With no recorded grid or no selected row, the cause is
+                // logged with the last clicked group and the dialog is not shown.
+                if (null == m_LastClickGrid || m_LastClickGrid.SelectedRows.Count == 0)
+                {
+                    LogSender.SendTraceLog(TraceType.Error, new InvalidOperationException(
+                        "CM01800 not opened: "
+                        + (null == m_LastClickGrid ? "no grid has been clicked" : "no row is selected in the last clicked grid")
+                        + " (m_LastClickKumi=" + m_LastClickKumi.ToString() + ")"));
+                    return;
+                }
                 DataGridViewRow row = m_LastClickGrid.SelectedRows[0];
                 int nLane = Convert.ToInt32(row.Cells[0].Value);
 
